When a character enters the game, the web interface waits for its page to report that it is ready. If that report never comes, because the load failed or the page broke on the way up, nothing reacts: the wait has no end, the page stays hidden, and the player gets no second chance at it. Please put a limit on this wait. A page that stays silent should be loaded one more time, and if that also fails the game should settle on the Unity interface for the rest of the session and say so in the log. Slow loading frames must not use up the limit.

The web interface only counts as on once `started` is true, since `On` is `Enabled && started && KWeb.Current != null`. `Begin` sets `started` to false, clears the queue and collects `startArgs`, and after that everything depends on the page's @ready message. `Flush` opens with `if (!On || G == null) return;`, so for as long as that message stays out, every call returns on its first line. No clock runs and nothing notices that the page is silent.

A failed load therefore looks the same as a slow one, forever. The session calls `Flush` while the game is playing and passes raw server messages to `Msg`. Those messages are probably held for the page until it starts, so a page that never starts likely leaves a list that keeps growing. The case where the browser view cannot be opened seems to end in a switch to the Unity interface already, so a view that opens but never delivers a working page deserves the same ending.

`Flush` is the natural place for the check, because it already runs regularly during play and is exactly where the silent return happens. I split its first line: no game still returns at once, and a false `On` goes to `WaitForPage` before returning. A coroutine or timer would need an owner and cancelling on exit, while this static class already has a regular call. `WaitForPage` itself does nothing when `Enabled` is false, when the page has started, when `loadedUrl` is null or when there is no current view. Only a real, pending page load is timed, and a lost layer is not mistaken for a slow page as long as it leaves `loadedUrl` null, as I expect it does.

I do not compare against a wall-clock deadline set in `Begin`. Entering the world can bring a very long frame, and a ready message that arrived during it may not have been dispatched yet. Instead `readyWait` grows by the unscaled frame time, capped at 0.1 s per call. With a single 12 second frame, the present code simply returns. A plain deadline of 10 seconds would expire on the spot, whereas the new lines add 0.1 and keep waiting. At a steady 50 frames per second each call adds 0.02, so the limit is reached after about 500 calls, or 10 seconds.

The first expiry loads the same URL again and leaves the queue alone. That matters, because whatever is waiting there was meant for a page that has not started yet, and the reloaded page needs it just as much. The second expiry gives up: `Enabled` goes false, the queue is emptied, and the view is sent to about:blank so that a half-broken page does not keep running. For a page that never answers at 50 frames per second, that means a reload at about 10 seconds and the fallback at about 20, where today both moments pass without any effect.

Giving up also has to be final. A very late ready message could otherwise start the page after the switch, so I take `OnPage` off `KWeb.OnMessage` at that point. I reset `Typing` too, since a page that broke halfway could have left it set, and the keyboard would then probably stay with a view nobody sees. Setting `loadedUrl` to null records that the view no longer holds the interface page.

One narrow risk stays with the reload. If the old page reports ready just after the second load is requested, it may be started and then replaced. After ten seconds of silence I consider that unlikely enough not to add load identifiers to the message exchange. Both counters are reset in `Begin`, so each character gets the full wait and its own reload, unless an earlier fallback has already cleared `Enabled`.

A test should drive `Flush` without a ready message and check for one reload with the queue intact, then for `Enabled` being false and the queue empty. A second one should feed a single huge frame and see no reload. A third should deliver the ready message after the reload and find the page started. With `Enabled` false from the outset, as the web HUD tests boot, `Flush` must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to an HTML interface page running in an embedded Chromium view. KWebHud loads
  * the page hidden, either ahead of time with Prewarm/Preload or per character with Begin. It then
- * waits for the page's @ready message before calling ul.start. After that, each Flush sends the
+ * waits for the page's @ready message before calling ul.start; if that message stays out, the page
+ * is loaded once more and then given up for the Unity interface. Once started, each Flush sends the
  * queued game messages and a position tick in one Eval. Page messages come back through OnPage and
  * are routed to the game, audio and settings. The static flags started, pageReady and loadedUrl
  * decide whether a reload is needed. KWebPortrait reads portrait render textures from the GPU,
@@ -31,6 +32,10 @@
     static bool started, pageReady;
     static string loadedUrl;
     static JObject startArgs;
+    const float ReadyTimeout = 10f;    // seconds of waiting for @ready per load
+    const float ReadyMaxStep = .1f;    // most that a single frame may add to the wait
+    static float readyWait;
+    static bool reloaded;
     static SytatoGame G;
 
     public static bool On => Enabled && started && KWeb.Current != null;
@@ -78,6 +83,7 @@
     {
         if (!Enabled) return;
         G = g; started = false; Typing = false;
+        readyWait = 0f; reloaded = false;
         queue.Clear();
         startArgs = new JObject { ["id"] = ch["id"], ["cls"] = ch["cls"], ["race"] = ch["race"], ["name"] = ch["name"], ["token"] = SytatoApi.Token };
         KWeb.OnMessage -= OnPage; KWeb.OnMessage += OnPage;
@@ -149,9 +155,39 @@
     /// </summary>
     static string F(float v) => v.ToString("0.###", CI);
 
+    /// <summary>
+    /// Called from Flush while the page is not on. After ReadyTimeout without @ready the page is
+    /// loaded a second time; after another ReadyTimeout the session falls back to the Unity interface.
+    /// </summary>
+    static void WaitForPage()
+    {
+        // loadedUrl is null when no interface page is being loaded, so there is nothing to time.
+        if (!Enabled || started || loadedUrl == null || KWeb.Current == null) return;
+        // A long loading frame counts only as ReadyMaxStep: @ready may have arrived during it
+        // without having been dispatched yet.
+        readyWait += Mathf.Min(Time.unscaledDeltaTime, ReadyMaxStep);
+        if (readyWait < ReadyTimeout) return;
+        readyWait = 0f;
+        if (!reloaded)
+        {
+            // The queue is kept: the reloaded page still needs these messages.
+            reloaded = true;
+            Debug.LogWarning("[Sytato] sayfa hazır olmadı: yeniden yükleniyor");
+            KWeb.Current.LoadURL(loadedUrl);
+            return;
+        }
+        // The handler is removed so a late @ready cannot start the page after the fallback.
+        KWeb.OnMessage -= OnPage;
+        Enabled = false; Typing = false; loadedUrl = null;
+        queue.Clear();
+        KWeb.Current.LoadURL("about:blank");
+        Debug.LogWarning("[Sytato] sayfa hazır olmadı: Unity arayüzü kullanılıyor");
+    }
+
     public static void Flush()
     {
-        if (!On || G == null) return;
+        if (G == null) return;
+        if (!On) { WaitForPage(); return; }
         KWeb.Current.Visible = !KMenu.LoadingVisible;   // oyun kendi basliklarini ekrana basar, Chromium ustuyle cakisirdi
         sb.Clear();
         // Portrait scripts run as their own Eval calls before the batched script below; they are
